When the team list is rebuilt while a teammate's operation panel is open, the panel closes if that teammate now sits in a different cell, and also if they sit in the last cell. The player then has to find and click the same person again. The panel should stay open on the selected teammate, sliding to their new cell when they move, and close only if they are gone.

With the panel open, the rebuild looks for the cell whose playerId equals selectRoleID. It finds the teammate and then discards the answer unless the cell index still equals selectIndex, because the differing case sets hidePanel to true again. The loop also stops at count - 1, so a teammate in the last cell is never found at all. Both cases ask for the panel to be closed although the selected person is still in the grid.

Two inputs show it. With count 3, a selected teammate who was at index 1 and is now at index 0 matches at i = 0. Today selectIndex 1 differs from 0, so hidePanel stays true. With the new lines the panel slides from cell 1 to cell 0, selectIndex becomes 0 and hidePanel is false. With count 4 and the teammate unmoved at index 3, today's loop checks 0, 1 and 2 and gives up. The new loop reaches 3, finds the index unchanged, and leaves the panel open without playing anything.

I use _tweenTranCon and _playTween2 for the slide, since they already serve a move between cells. Writing the panel's position directly would be shorter, but it would jump, and it would fight a move tween that happens to be running. The tween holds the anchors themselves, so it can be aimed again at the new cell. isTweenIng has to go up before the tween plays, so that clicks are ignored during the slide; the finish callback on _playTween2 should lower it again, as it does for a move started by a click. selectRoleID needs no change, because the person is the same, and for that reason I leave the name label and the friend buttons alone too.

Searching the last cell brings in one trap. An add-button cell carries playerId 0, and selectRoleID is also 0 when nothing is selected, which is probably already the case while the close tween is still running. A plain comparison would then match the add button and drag the panel there, so the search does not run at all for 0. The cell the teammate leaves needs care as well: its member info was hidden under the panel and must come back, but after a departure that cell may itself be an add button. In that case I redraw it as one after switching the info on, so that no stale member details remain. If the old cell no longer exists there is nothing to slide from, and closing remains the answer.

UETeamMan calls UpdateTeamList without arguments, and that stays as it is; the visible difference is only that the panel survives more rebuilds. A test should pin down a move to a lower index, an unmoved teammate in the last cell, a teammate who has left, and a rebuild with selectRoleID at 0, where the last two still close. It should also check that the selection index follows the move, since the panel's buttons probably act on it. The comments on isTweenIng and selectRoleID have to describe the new behaviour.

@@ -55,13 +55,13 @@
     /// </summary>
     private bool isShowOperate;
     /// <summary>
-    /// SelectCell sets this before starting a tween, and the finish callbacks clear it; while it is
-    /// true, cell clicks are ignored.
+    /// SelectCell and UpdateTeamList set this before starting a tween, and the finish callbacks
+    /// clear it; while it is true, cell clicks are ignored.
     /// </summary>
     private bool isTweenIng;
     /// <summary>
-    /// Role id of the selected teammate; UpdateTeamList uses it after a rebuild to check whether
-    /// the same player still sits in the same cell. It is 0 when nothing is selected.
+    /// Role id of the selected teammate; UpdateTeamList uses it after a rebuild to find the cell
+    /// that player now sits in. It is 0 when nothing is selected.
     /// </summary>
     private long selectRoleID;
 
@@ -339,23 +339,32 @@
         if (isShowOperate)
         {
             bool hidePanel = true;
-            // Searches every cell except the last for the previously selected role. The panel
-            // stays open only if that role is still at selectIndex; if it moved or is gone, the
-            // panel closes.
-            for (int i = 0; i < count - 1; i++)
+            // Searches the cells for the previously selected role. The panel follows that role to
+            // its new cell and closes if the role is gone. Add-button cells carry playerId 0, so
+            // a cleared selection must not be searched for.
+            for (int i = 0; i < count && selectRoleID != 0; i++)
             {
                 DlgTeamMateCell cell = _gridView.GetCell(i) as DlgTeamMateCell;
                 if (cell != null)
                 {
                     if (cell.playerId == selectRoleID)
                     {
-                        if (selectIndex != i)
+                        DlgTeamMateCell oldCell = _gridView.GetCell(selectIndex) as DlgTeamMateCell;
+                        hidePanel = oldCell == null;
+                        if (oldCell != null && selectIndex != i)
                         {
-                            hidePanel = true;
-                        }
-                        else
-                        {
-                            hidePanel = false;
+                            isTweenIng = true;
+                            _tweenTranCon.from = oldCell._tweenAnchorTo.transform;
+                            _tweenTranCon.to = cell._tweenAnchorTo.transform;
+                            _playTween2.resetOnPlay = true;
+                            _playTween2.Play(true);
+                            selectIndex = i;
+
+                            oldCell.SetMemberInfoActive(true);
+                            // The cell left behind may have become an add button; redraw it as one.
+                            if (oldCell.selectInfo == null)
+                                oldCell.SetData(null, 0);
+                            cell.SetMemberInfoActive(false);
                         }
                         break;
                     }
